When a kit's tool list is empty and a template tool is committed, the parent editor always switches the kit's template mismatch status setting on. That overrides people who have already decided. Someone who swaps the only tool in a kit saved with the setting off gets it on again, and so does someone who clears it just before adding the first tool. Adding a tool and then removing it also saves the setting as on for a kit that is still empty. The automatic switch-on should serve only kits that are new to having tools, respect a choice that differs from the saved one, and not be saved for a kit left empty.

The whole rule sits in one test at the top of CommitTemplateToolEdits: if mItems.Count() is 0, StatusOnTemplateMismatch becomes true. As a default for a brand new kit this makes sense, because a kit getting its first tool probably wants mismatches reported. The trouble is that an empty list at the moment of commit is a poor stand-in for a kit that has never had tools. The list is also empty halfway through a swap, and the test never asks what the setting was or who set it.

Take a kit stored with one tool, A, and the setting off. The user removes A and commits B. Under the present lines the count is 0 when B arrives, so the setting turns on, and GetUpdate then puts true into the KitParentData next to the link for B. The user changed a tool and got a changed policy with it. Under the new lines the editor remembers that the kit was loaded with a tool, the default does not fire, and the update carries B with the setting still off.

The second case is an empty kit whose record has the setting on. The user clears the checkbox and then commits A. Today the commit writes true straight over that choice. To tell a choice from an untouched value I need something to compare against, and RefreshDisplaySpecialHandling already reads the stored value, so keeping a copy there is enough. After that, a current value of false against a loaded value of true means that the user has decided, and the default stays out of the way.

To know whether the kit has held tools, I look at the links in GetMasterKitToolDisplay, which fetches them by parent id. I turn the links into a list so that I can count them without asking the database twice, and build the display rows from that list exactly as now. Asking for the links again during the refresh would also work, but it costs a second query for something already in hand. Relying on mItems in the refresh is worse, because whether the rows are filled by then depends on the order in which the base class does things.

Stored links alone do not settle it. Suppose an empty kit with the setting off gets A, the default turns the setting on, the user switches it off, removes A and commits B. The value is false again, equal to the loaded one, so comparing values would turn it on a second time. For that reason the field means that the kit has held a tool since the last load, and every commit sets it. The default gets one chance, at the first tool, and whatever the user does afterwards stands.

Saving needs its own care. With an empty kit stored as off, committing A and then removing it leaves no tools, yet IsChanged is true and GetUpdate sends an empty ChildList with StatusOnTemplateMismatch true. The editor has altered a stored setting because of a tool that is no longer there. I take the default back before the update is built when three things hold: the editor applied it, the list is empty, and the setting is still on over a loaded value of false. The update then carries false.

I withdraw it through the StatusOnTemplateMismatch property rather than substituting a different value inside the KitParentData. The property presumably raises its change notification, as the existing commit code relies on it, so the checkbox and the saved value agree. Sending one value while the screen shows another would be harder to explain than the present fault. GetUpdate does gain a side effect, but only in this narrow case, and calling it again gives the same result. Once withdrawn, the fields return to their state for an empty kit, so a tool committed afterwards gets the default as a first tool should.

One limit remains: the comparison sees values, not clicks. If a user of an empty kit stored as off switches the setting on and back off before adding a tool, the editor sees false equal to false and applies the default. Recording every click would need a hook in the shared base property, which is more reach than this rule deserves. Likewise, someone who re-ticks the box after the default and then empties the kit has it withdrawn. Both leave the checkbox in view, so the user can still correct it.

Before any load there is no stored value, so I hold the loaded setting as a nullable bool. Null means that there is nothing to compare with, and the default applies to an empty list as it does now. Withdrawal requires the loaded value to be exactly false, so it never happens without a load. A stored value of true also needs no withdrawal, since the default changed nothing there.

The main editor takes its kit data from ParentEditor.GetUpdate(), and that call keeps its signature and still returns null when nothing has changed. The new fields are reset by the loading methods, so they are right as long as a refresh follows a save. That is probably the case, but it should be checked, because without it a later emptying of a saved kit could withdraw a default that has already been stored.

Tests should pin the swap on a kit stored as off, the cleared checkbox on an empty kit stored as on, and the add-then-remove save, each ending with false in the update. Beside them belongs the case that must not move: an untouched empty kit stored as off still ends with true after its first tool. I would add the sequence of default, switch off, remove and commit again, since a simpler version of the rule would miss it, and a refresh to a second kit, to show that nothing leaks from the first.

@@ -3,7 +3,9 @@
  * is shown only when the selected master tool exists and issues as a kit, and its rows come from
  * links filtered by parent id. Committed template tools join the item list and mark it changed.
  * GetUpdate turns the list and the kit's two settings into a KitParentData, and each refresh reads
- * those settings back from the master tool record.
+ * those settings back from the master tool record. The template mismatch setting is turned on by
+ * default for the first tool of a kit without any, unless the user has already changed it, and that
+ * default is withdrawn again when the kit is saved empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 {
     public class ParentEditorVM : AbstractParentChildEditorVM
     {
+        // True once the kit has held a child tool since the last load, whether stored or committed.
+        private bool mHasHeldChildren;
+
+        // True while the mismatch setting is on because of this editor's default.
+        private bool mMismatchDefaultApplied;
+
+        // The mismatch setting as last read from the master tool record, null before any load.
+        private bool? mLoadedStatusOnTemplateMismatch;
+
         public ParentEditorVM(IDisplayManagerInfo info)
             : base(info, true)
         {
@@ -49,7 +60,13 @@
 
         protected override IEnumerable<MasterKitToolDisplay> GetMasterKitToolDisplay(DbConnection dbConnection, int id)
         {
-            return new WcfMasterToolParentChildGetter(dbConnection).FilterByParentId(id).Select(ti => new MasterKitToolDisplay(ti, dbConnection, true, mInfo.UserDefinedFieldCache));
+            var storedLinks = new WcfMasterToolParentChildGetter(dbConnection).FilterByParentId(id).ToList();
+
+            // A kit that already has tools must not get the mismatch default when its list is
+            // emptied and filled again.
+            mHasHeldChildren = storedLinks.Count > 0;
+
+            return storedLinks.Select(ti => new MasterKitToolDisplay(ti, dbConnection, true, mInfo.UserDefinedFieldCache));
         }
 
         public KitParentData GetUpdate()
@@ -60,6 +77,8 @@
             // minimum and reload quantities.
             if (IsChanged)
             {
+                WithdrawUnusedMismatchDefault();
+
                 List<WcfMasterToolParentChild> kitTools = new List<WcfMasterToolParentChild>();
 
                 foreach (MasterKitToolDisplay toolDisplay in mItems)
@@ -74,15 +93,47 @@
             return null;
         }
 
+        private bool ShouldApplyMismatchDefault()
+        {
+            if (mHasHeldChildren || mItems.Any())
+            {
+                return false;
+            }
+
+            // A value that differs from the loaded one is the user's own choice.
+            return mLoadedStatusOnTemplateMismatch == null
+                || StatusOnTemplateMismatch == mLoadedStatusOnTemplateMismatch;
+        }
+
+        private void WithdrawUnusedMismatchDefault()
+        {
+            if (!mMismatchDefaultApplied || mItems.Any())
+            {
+                return;
+            }
+
+            // The tool that brought the default is gone again, so the kit goes back to its loaded
+            // setting and the next tool counts as the first one.
+            if (StatusOnTemplateMismatch && mLoadedStatusOnTemplateMismatch == false)
+            {
+                StatusOnTemplateMismatch = false;
+                mMismatchDefaultApplied = false;
+                mHasHeldChildren = false;
+            }
+        }
+
         protected override void CommitTemplateToolEdits(MasterKitToolDisplay kitTemplateToolDisplay)
         {
-            // This check runs before the add, so only the first tool put into an empty kit turns
-            // StatusOnTemplateMismatch on: committing tool A to an empty list sets it, and
-            // committing B afterwards leaves it unchanged.
-            if (mItems.Count() == 0 )
+            // This check runs before the add, so only the first tool of a kit that has held none
+            // since it was loaded can turn StatusOnTemplateMismatch on. Emptying the list and
+            // committing another tool leaves the setting unchanged.
+            if (ShouldApplyMismatchDefault())
             {
                 StatusOnTemplateMismatch = true;
+                mMismatchDefaultApplied = true;
             }
+
+            mHasHeldChildren = true;
 
             // Committing a row that is already in the list keeps it in place instead of adding a
             // duplicate.
@@ -105,6 +156,8 @@
             // controls show the stored values.
             mRecordChildEvents = masterTool.RecordChildEvents;
             mStatusOnTemplateMismatch = masterTool.StatusOnTemplateMismatch;
+            mLoadedStatusOnTemplateMismatch = masterTool.StatusOnTemplateMismatch;
+            mMismatchDefaultApplied = false;
             OnPropertyChanged(nameof(RecordChildEvents));
             OnPropertyChanged(nameof(StatusOnTemplateMismatch));
         }
